When the boot sequence fails (the version config cannot be fetched or parsed, it lacks an asset section, or the asset or font bundle fails to load), the game at once shows an error popup with a single Reload button. Most of these failures are brief network drops, so the player gets stuck behind a popup they must tap, even when trying again a few seconds later would simply have worked. The boot should quietly retry a small, configurable number of times, with a short pause between attempts, before it asks the player. Setting the count to zero should keep today's behaviour.

Every failure path in the boot coroutine ends in OpenReloadAsset. That covers the catch around parsing and applying the config, the missing assetConfig branch, the asset bundle callback that gets a null prefab, and the font bundle callback that gets a null font. OpenReloadAsset does one thing: it opens an ERROR popup with a RELOAD button whose handler starts LoadYourAsyncScene again. So the only way back into the boot is a tap from the player, whatever caused the failure.

The comment on LoadYourAsyncScene already says the coroutine is re-entered from popups and that every step must tolerate running again. A rerun is therefore safe by design. What is missing is a rerun that does not need a person to trigger it. The common failure is a network drop. With no cached config, the version request returns an empty string, the empty data then fails in JsonMapper.ToObject or on the null result (probably one or the other), and the catch opens the popup. A second attempt a few seconds later would often succeed.

I am placing the retry inside OpenReloadAsset and not around each individual request, because that is the single point all four failure paths already share. Retrying only the version fetch would leave the bundle and font failures as they are today. Wrapping every LoadAsset call separately would mean duplicating retry logic inside the callbacks. The rerun is the same whole-sequence restart the RELOAD button already performs, just started by a coroutine after a delay, so it adds no new code path through the boot.

The state is two public fields, autoReloadCount (default 2) and autoReloadDelay in seconds (default 3), so both can be set in the inspector, plus a private counter autoReloadLeft. Start fills the counter with Mathf.Max(0, autoReloadCount), so a negative count behaves like zero. OpenReloadAsset checks the counter first. While retries remain, it decrements the counter, starts a small coroutine that logs, waits autoReloadDelay and then starts LoadYourAsyncScene, and returns without opening any popup. Once the counter reaches zero it opens the existing popup unchanged.

Here is the sequencing I need to check. When OpenReloadAsset runs from the catch or the missing-assetConfig branch, isSuccess has just been set to false. The current run then reaches WaitUntil(AssetManager.Instance != null || !isSuccess), which passes at once, skips both isSuccess blocks and ends. The delayed rerun starts only after that. The bundle callback sets isSuccess to false before it calls OpenReloadAsset, so the waiting run also ends. The font callback sets fontDone and isSuccess before its call, so that run ends as well. In each case only one boot is live when the automatic rerun begins, exactly as with a popup tap.

I decided not to refill the counter when the player taps RELOAD. By the time the popup appears, the automatic attempts have already failed. If I refilled them, a player who is simply offline would wait through another round of timeouts before the popup came back, which would feel like the button did nothing. So a manual reload is a single attempt, and if it fails the popup returns directly. The counter is only refilled in Start, meaning once per launch of the scene.

Here is an example with the defaults, offline and no cache. Today the first run waits out the 10 s timeout, parsing fails and the popup appears. With the new code, the first failure takes autoReloadLeft from 2 to 1 and reruns after 3 s. The second failure takes it from 1 to 0 and reruns again. The third failure finds 0 and opens the same popup. That is three attempts in total before the player is asked. With autoReloadCount set to 0, the counter starts at 0 and the first failure opens the popup, which is exactly today's behaviour.

Some paths are untouched. The update and maintenance popups clear isSuccess without calling OpenReloadAsset, so they never trigger a silent retry, and a forced update or maintenance notice still shows at once. The update-fail popup and its NEXT path also do not go through OpenReloadAsset. One thing a caller would notice: OpenReloadAsset is public, so any outside caller now also gets the silent rerun while retries remain, and only sees the popup after that. Two comments need fixing so they stay true. The summary on LoadYourAsyncScene should name automatic reloads as another way in, and the comment above the try should say the catch reloads automatically before offering a reload.

Rerunning the whole sequence repeats VKAnalytics.Init and the language prompt for first-time players. The RELOAD button already does both today, and the method's own comment requires that steps tolerate this. A negative autoReloadDelay just makes WaitForSeconds finish on the next frame, which is harmless.

A test should pin down three things. With a forced parse failure, OpenReloadAsset must open no popup for the first autoReloadCount calls and must open it on the next call. With autoReloadCount at 0, the popup must open on the first call. After the automatic attempts are used up, tapping RELOAD and failing again must show the popup again without any further silent reruns.

@@ -21,6 +21,11 @@
 	public Text txtVersion;
 	public string urlVersion;
 	public VKProgressBar uiProgressBar;
+	// A failed boot reruns on its own this many times before the reload popup is shown.
+	public int autoReloadCount = 2;
+	// Seconds to wait before each automatic rerun.
+	public float autoReloadDelay = 3f;
+	int autoReloadLeft = 0;
     
 	//update
 	string urlUpdate = "";
@@ -38,12 +43,13 @@
             FileHelper.DeleteDirection(updateFolder);
         }
         skipUpdate = false;
+        autoReloadLeft = Mathf.Max(0, autoReloadCount);
         StartCoroutine(LoadYourAsyncScene());
     }
 
 	/// <summary>
-	/// Re-entered from the reload and update-fail popups, so every step here must tolerate running
-	/// again.
+	/// Re-entered from the reload and update-fail popups and from automatic reloads after a
+	/// failure, so every step here must tolerate running again.
 	/// </summary>
 	IEnumerator LoadYourAsyncScene()
 	{
@@ -88,7 +94,8 @@
         {
             FileHelper.WriteTextToFile("TUONGKY_VERSION", data);
         }
-        // Any parse or config error ends in the catch, which offers a reload.
+        // Any parse or config error ends in the catch, which reloads automatically while retries
+        // remain and then offers a reload.
         try
         {
             SVersionConfig svc = JsonMapper.ToObject<SVersionConfig>(data);
@@ -238,11 +245,28 @@
 
     public void OpenReloadAsset()
     {
+        // A failed boot is often a passing network problem, so it first reruns on its own up to
+        // autoReloadCount times per launch. Only then does the player get the reload popup, and a
+        // manual reload from it does not refill the automatic attempts.
+        if (autoReloadLeft > 0)
+        {
+            autoReloadLeft--;
+            StartCoroutine(IEAutoReload());
+            return;
+        }
         LPopup.OpenPopup("ERROR", "50_PopupContents/DA_ERROR", "RELOAD", "",
             isOK =>
             {
                 StartCoroutine(LoadYourAsyncScene());
             }, false);
+    }
+
+    IEnumerator IEAutoReload()
+    {
+        UnityEngine.Debug.Log("Boot failed, reloading automatically. Retries left: " + autoReloadLeft);
+        // The failed run has already ended by the time this delay passes, so only one boot runs.
+        yield return new WaitForSeconds(autoReloadDelay);
+        StartCoroutine(LoadYourAsyncScene());
     }
 
     public void OpenUpdateLink(bool isOK)
